The skill button tests check that a click fires, but not what the click leaves behind. The charge-state theory passes a `fill` value that is always 1, and it has no row where the button actually fires. So a button that never fired in normal play, or one that fired a second time on a second click, would still pass. Neither charge test checks that an emptied or underfilled button ignores the next click. The cool-time test does not check that a click right after firing is ignored. Each of these should be pinned down.

The charge button tests check that a click on a full button calls `OnUseSkill` and empties the fill. They check one click at a time. `ChargeButtonFiresOnlyInPlay` is a theory over `state`, `accept`, `used` and `fill`. Its two rows are `NONE, true, 0, 1f` and `ATB_CHARACTER_TURN, false, 1, 1f`. Both rows expect a fill of 1 after the click. The `fill` parameter never varies, so it proves nothing a constant could not.

The test's name says the button fires only in play, but no row covers the case where it fires. `PlayScene` sets `NORMAL_PLAY`. The two rows switch away from it, or refuse the use. A button whose `OnClick` never emptied the charge in any state would pass this theory. The comment above it says "a refused use keeps the charge". That is checked only by reading `_front.fillAmount` straight after the click. The test never shows that the kept charge can still be spent.

The first fix is to complete the theory. I add two rows. `NORMAL_PLAY, false, 1, 1f` shows that the state alone does not decide: a refusal in play keeps the charge, just as it does in `ATB_CHARACTER_TURN`. `NORMAL_PLAY, true, 1, 0f` is the case the name promises: the callback is called once, accepts, and the fill drops to 0. With these rows the `fill` parameter finally has two values. Dropping the emptying in normal play would break the last row.

The second fix adds a follow-up click to the same theory. The test switches back to `NORMAL_PLAY`, sets `_accept` to true and clicks again. Any charge that was kept must fire now, and an emptied button must not fire again. I write the expected count as `used + 1` when `fill` was 1, and `used` otherwise. The fill must be 0 afterwards in every row.

Here are two rows worked through. For `NONE, true`, the first click leaves `_used` at 0 and the fill at 1. The second click, now in play, gives `_used` 1 and fill 0. That shows the charge kept outside play really is still there. For `NORMAL_PLAY, true`, the first click gives `_used` 1 and fill 0. The second click must leave `_used` at 1, because charge 0 of 10 is below full. That pins down that one charge gives one use.

I considered splitting this into separate facts, one for refusal and one for a double click. The theory already sets up the full 10-of-10 button and the state for each case, so one more step at its end covers all four rows without repeating the setup. I also considered a row for `ATB_CHARACTER_TURN` with an accepting callback. Nothing in the present rows shows what that state does with an accepted use, so I leave it out rather than guess.

`ChargeButtonFillsThenFires` has the same gaps in its step-by-step story. Its comment says "At 20 of 100 a click does nothing". The only check of that is `Assert.Equal(0, _used)` several frames later, after the first gain and the pulse. The fill at 20 of 100 is never checked; it is only implied when 50 more gives 0.7. I assert straight after that click that `_used` is 0 and the fill is 0.2, with the same 3-digit precision as the 0.7 check. The later `_used` check stays. Once the button has fired at 120 of 100, I click once more. `_used` must stay 1 and the fill 0. This checks that an overfilled charge is not carried over into a second use.

The cool-time test has the same weak spot. After the firing click it checks that `currentCoolTime` is back at 10, the fill is 0, the label is shown and the full effect is off. It does not click again. The test already shows that a click while cooling is ignored. The restart leaves 10 s on the clock, and no frames pass before the next click. So another click right away must leave `_used` at 1 and `currentCoolTime` at 10. I add that check at the end, which guards against a button that stays ready after firing.

I leave `FullLoopEffectFollowsTheButtonState` and `UnclickableCoolTimeButtonStaysFaded` alone. They check effect visibility and the unclickable setup, not the firing rules. Adding clicks to the unclickable test would rest on how `OnClick` treats a disabled collider. The present checks do not show that, and it probably depends on the input system rather than the button.

No existing assertion is dropped or loosened. The new checks use only members the file already calls: `OnClick`, `_used`, `_accept`, `_front.fillAmount`, `currentCoolTime` and `GameScript.Instance.gameState`. The new rows use only `TypeDef.EGameState.NORMAL_PLAY`, which `PlayScene` already sets, and each row still builds its own button and resets `_used` and `_accept`.

I also update the comments. The one inside the theory now says that outside play nothing is called, that a turn or play calls the callback, and that only an accepted use empties the charge. It also says the second click fires only what was kept. The comment at the 20-of-100 click names the fill it now checks. The new lines at the end of each story say why the extra click is expected to do nothing.

@@ -64,8 +64,10 @@
 		Assert.True(root.gameObject.activeSelf);
 		Assert.Equal("Skill_Fire", _back.spriteName);
 		Assert.Equal(Color.white, button.GetComponent<UISprite>().color);
-		// At 20 of 100 a click does nothing.
-		button.OnClick();
+		// At 20 of 100 the fill is 0.2, and a click neither calls OnUseSkill nor changes the fill.
+		button.OnClick();
+		Assert.Equal(0, _used);
+		Assert.Equal(0.2f, _front.fillAmount, 3);
 		// (20 + 50) / 100 gives a fill of 0.7.
 		button.IncreaseChargePoint(50f);
 		Assert.Equal(0.7f, _front.fillAmount, 3);
@@ -86,23 +88,39 @@
 		Assert.Equal(1, _used);
 		Assert.Equal(0f, _front.fillAmount);
 		Assert.False(_loop.gameObject.activeSelf);
-	}
-
-	// Outside play a full button does not fire; a refused use keeps the charge.
+		// The 120 of 100 is not carried over: the emptied button does not fire on another click.
+		button.OnClick();
+		Assert.Equal(1, _used);
+		Assert.Equal(0f, _front.fillAmount);
+	}
+
+	// Outside play a full button does not fire; a refused use keeps the charge; an accepted use in
+	// play empties it. A kept charge fires on a later click in play, and an emptied one never does.
 	[Theory]
 	[InlineData(TypeDef.EGameState.NONE, true, 0, 1f)]
 	[InlineData(TypeDef.EGameState.ATB_CHARACTER_TURN, false, 1, 1f)]
+	[InlineData(TypeDef.EGameState.NORMAL_PLAY, false, 1, 1f)]
+	[InlineData(TypeDef.EGameState.NORMAL_PLAY, true, 1, 0f)]
 	public void ChargeButtonFiresOnlyInPlay(TypeDef.EGameState state, bool accept, int used, float fill) {
 		SkillButtonCharge button = ChargeButton();
 		// Full from the start: charge 10 of 10.
 		button.InitSkillData(10f, 10f, "Skill_Fire");
 		GameScript.Instance.gameState = state;
 		_accept = accept;
-		// In NONE the callback is never called. In ATB_CHARACTER_TURN it is called once but
-		// refuses. In both cases the fill stays 1.
+		// In NONE the callback is never called. In ATB_CHARACTER_TURN, and in NORMAL_PLAY when it
+		// refuses, it is called once and the fill stays 1. Accepted in NORMAL_PLAY, it is called
+		// once and the fill drops to 0.
 		button.OnClick();
 		Assert.Equal(used, _used);
 		Assert.Equal(fill, _front.fillAmount);
+
+		// Back in normal play with an accepting callback, a kept charge fires on the next click and
+		// empties, while a button the first click emptied does not fire a second time.
+		GameScript.Instance.gameState = TypeDef.EGameState.NORMAL_PLAY;
+		_accept = true;
+		button.OnClick();
+		Assert.Equal(fill == 1f ? used + 1 : used, _used);
+		Assert.Equal(0f, _front.fillAmount);
 	}
 
 	// The full loop effect shows only while the button is active.
@@ -173,6 +191,10 @@
 		Assert.Equal(0f, _front.fillAmount);
 		Assert.True(label.gameObject.activeSelf);
 		Assert.False(_fillMax.gameObject.activeSelf);
+		// The restarted cool time has not run yet, so a click straight away is ignored.
+		button.OnClick();
+		Assert.Equal(1, _used);
+		Assert.Equal(10f, button.currentCoolTime);
 	}
 
 	// An unclickable skill shows full and faded, without label or collider, and never counts.
